The selection in the alliance member list belongs to a row position, not to a person. When the list is re-sorted, or a member joins or leaves, the selected row is refilled with whoever now sorts into that place, so a player can end up acting on the wrong member. Removing someone can also drop the selection of a member who is still there. The selection should stay with the chosen member wherever they move, and end when that member leaves the list or the list is cleared. Unselected rows should behave as they do today.

ApplyData sorts memberDataSource and then walks it by index, refilling the rows in order. SelectedItem, however, is a reference to a row object, and nothing between the sort and the loop relates it to the member it was showing. As soon as the order changes, the selected row keeps its selected state but receives someone else's data. A row that is selected is presumably where the player picks an action on that member, so this is worse than a cosmetic slip.

Take four online members with ids 11, 12, 13 and 14 on rows 0 to 3, with row 1 selected for member 12. Member 12 goes offline, so their OfflineTime goes from 0 to 300, and the comparison on OfflineTime puts them last: 11, 13, 14, 12. Today row 1 is refilled with member 13 and remains the selected one, while member 12 appears on row 3 unselected. With the new step the lookup finds member 12 at index 3, the selected row is taken out of memberUiItems and put back at index 3, and the loop gives that same row member 12 again.

DeleteMember has its own version of the fault, because it always destroys the last row. Suppose row 3 is selected for member 14 and member 11 is removed. Today the selected row itself is destroyed and member 14 is refilled into row 2 without a selection. In the new code the last index, 3, holds the selected row, so the index steps back to 2 and an unselected row goes instead. Three rows remain, the selected one is at index 2, and the data now reads 12, 13, 14, so it keeps member 14.

The obvious alternative is to remember the id and call SetSelectedItem on whichever row ends up with that member. I decide against it because the row calls SetSelectedItem on its panel itself, so it probably opens its own controls as part of being picked; selecting another row from here would move the reference without that state. Moving the row object within the list carries everything it has with it. What still has to be checked is that the row's own ApplyData leaves an open selection alone when it receives the same member.

The match is on Id, not on object identity, so a list whose entry for a member has been replaced by a fresh object still finds them. If the id is not in the data, the member has left, and SetSelectedItem(null) runs before the refill so the row is deselected first and then reused as a plain one. That covers removing the selected member: if member 12 is selected and deleted, today the row silently becomes member 13's, and afterwards nobody is selected.

One boundary needs care in DeleteMember. When a single row is left and it is selected, there is no other row to give up, so the step back applies only when the last index is above zero. The selected row is then destroyed, the lookup finds nothing in the empty data, and the selection is cleared in the same call, while the row object still exists. With no rows at all the index is -1 and the access throws, just as it does now; that is a separate question and I leave it alone.

Clear has to change too. It replaces memberUiItems but leaves SelectedItem pointing at a row whose destruction only takes effect at the end of the frame. If InitView follows at once, the old row still compares as non-null, and the new step would insert it into the fresh list. Even today IndexOf(SelectedItem) returns -1 for it in RefreshItemsPosition. Dropping the reference in Clear settles both, and no public signature changes, so AllianceMainPanel keeps calling as before.

Tests should pin the member id on SelectedItem after a refresh that reorders the list, after adding someone who sorts above the selection, and after deleting another member while the last row is selected. They should also check that deleting the selected member leaves SelectedItem null, including with one row, and that Clear followed immediately by InitView starts with no selection and exactly one row per member.

@@ -93,6 +93,9 @@
             return m1.OfflineTime.CompareTo(m2.OfflineTime);
         });
 
+        // Rows are bound by index below, so the selected row has to be in its member's place first.
+        MoveSelectedItemToMember();
+
         for (int i = 0; i < memberDataSource.Count; i++)
         {
             var data = memberDataSource[i];
@@ -102,6 +105,28 @@
         }
 
         RefreshItemsPosition();
+    }
+
+    /// <summary>
+    /// Moves the selected row to the index its member has in the sorted data, so that the row is
+    /// bound to the same member again. Ends the selection if the member is no longer in the data.
+    /// </summary>
+    private void MoveSelectedItemToMember()
+    {
+        if (SelectedItem == null)
+            return;
+
+        var selectedId = SelectedItem.Member.Id;
+        int index = memberDataSource.FindIndex(m => m.Id == selectedId);
+        if (index < 0)
+        {
+            SetSelectedItem(null);
+            return;
+        }
+
+        // The row object itself moves, so it keeps whatever it shows while selected.
+        memberUiItems.Remove(SelectedItem);
+        memberUiItems.Insert(index, SelectedItem);
     }
 
     public void RefreshItemsPosition()
@@ -164,11 +189,16 @@
 
     public void DeleteMember(int id)
     {
-        // Rows are interchangeable, so the last one is removed and the rest are rebound. The data
-        // list must already lack the member.
-        var item = memberUiItems[memberUiItems.Count - 1];
+        // Unselected rows are interchangeable, so the last of them is removed and the rest are
+        // rebound. The selected row goes only when it is the sole row. The data list must already
+        // lack the member.
+        int last = memberUiItems.Count - 1;
+        if (last > 0 && memberUiItems[last] == SelectedItem)
+            last--;
+
+        var item = memberUiItems[last];
         Destroy(item.gameObject);
-        memberUiItems.RemoveAt(memberUiItems.Count - 1);
+        memberUiItems.RemoveAt(last);
 
         ApplyData();
         EnableDrag();
@@ -200,6 +230,9 @@
             // The Unity null check skips rows that were already destroyed.
             if (item) Destroy(item.gameObject);
         }
+        // Destroy takes effect at the end of the frame, so until then the old row would still
+        // count as selected in a list rebuilt right away.
+        SelectedItem = null;
         isDataReady = false;
         isViewInited = false;
         memberDataSource = new List<AllianceMember>();
